A mixed group shows the ordered quantity from its own session discount only, so nobody can see how much is ordered across the positions inside it. The existing discount sum over the positions also goes stale, because it is announced only when the group's own session discount is announced, not when a single position changes or the list is replaced. Please let the group offer the total ordered units of its positions plus a short German text saying how many positions are ordered, empty when none is. All position sums should stay current when positions change. The group's own quantity and order value must stay as they are.

The group has two levels of numbers, and only one of them covers ordering. MengeBestellungCurrent reads SessionRabatt.MengeBestellung, which is the group's own session discount. For discounts there is already a second view, RabattGloballyCurrentSumPositionen, which adds up RabattGlobally over the positions. Ordered units have no such counterpart, so a screen that shows the group row cannot say what is ordered underneath it.

The need is real elsewhere in the program. BestellViewModel asks a group whether any of its positions has a MengeBestellungCurrent other than zero, and it does so in more than one place. That is the same question a user has when looking at the group, so I take the same test as my definition of an ordered position instead of inventing another one.

A total is only worth showing if it stays right, and here the present code has a gap. RabattGloballyCurrentSumPositionen carries a DataDependency on SessionRabatt, so it is announced when the group raises SessionRabatt. The sum does not come from the group's SessionRabatt, though, it comes from the positions. Neither PositionenSetUpdatePoco nor PositionenSetOnlyVm attaches anything to the positions they take in, and their callbacks name no sum. A new total built on the attribute alone would inherit that weakness from the first day.

Take a group with three positions whose ordered quantities are 5, 0 and 7. Today the group has no property that answers 12; a screen can only show the group's own figure. With the new members the total is 12 and the text reads "2 von 3 Positionen mit zusammen 12 Stück bestellt." If the second position then goes from 0 to 4 and announces it, the group announces its sums and bindings read 16 and "3 von 3 Positionen mit zusammen 16 Stück bestellt."

The discount sum gains from the same step. With two positions at 10 and 15 the sum is 25. When the second rises to 20, a fresh read gives 30 today as well, but nothing in that dependency makes a binding read again until the group raises SessionRabatt. Following the positions closes that gap for the old sum and the new ones together, which is why I treat them as one set.

The simplest alternative is to raise the group's SessionRabatt whenever a position changes and let the attribute do the rest. I decide against it, because the group's own SessionRabatt has not changed at that moment, and other listeners, probably including the positions themselves, could react to it. In the worst case that becomes a loop between group and position. A helper that raises just the four names concerned says exactly what has changed and nothing more.

The subscription has to move with the list. PositionenAbonnieren detaches the handler from whatever _Positionen holds and attaches it to the incoming list, so it must run before SetProperty overwrites the field. If the same list is handed in again, each position is detached and attached once and the result is unchanged. A position that leaves the group no longer causes notifications on it. KontraktPositionVM adds itself by passing Positionen.Add(this) to PositionenSetOnlyVm, so the helper runs once per added position; that is repeated work, but mixed groups are probably small enough for it not to matter.

Because a position adds itself, it may not be fully built when it arrives. I therefore compute nothing at that point beyond what UpdateCalcedFields already does there. The helper only attaches a handler, and the callback only raises names. The sums are plain getters that do their work when someone reads them, which keeps the new code out of that early phase unless a binding already exists.

The handler reacts to three cases: an empty property name, which by convention means everything has changed, SessionRabatt, and MengeBestellungCurrent. The names match on both sides because the position has properties of the same name as the group. I still have to check that a position actually raises one of them when its quantity changes; if it raises both, the sums are announced twice, which is harmless. BereitsAusbezahltAnzeige goes into the set as well, since it is probably built from the positions' discounts too.

Null deserves a look, since the setters accept any list. RabattGloballyCurrentSumPositionen calls Positionen.Any() and fails when Positionen is null. Once replacing the list announces that sum, a binding reads it again at precisely that moment, so I make it null-tolerant in the same form as the new total. For an empty list it still yields 0, and for a filled list it adds the same values. The text returns an empty string for a null list, for an empty list, and for positions that all have quantity zero.

The group's own MengeBestellungCurrent and BestellWertCurrent stay exactly as they are, since callers rely on them meaning the group's own order. I leave out an order value over the positions, because the group's comment says that AEP has to be set from outside, and I would first want to know how reliably positions carry it. The comment on the discount sum and the class header both describe what triggers notifications, so they need to mention the positions too.

Tests should pin the total and the text for quantities 5, 0 and 7, and the empty text for no positions and for all zeros. They should check that a position raising MengeBestellungCurrent makes the group raise all four names, and that an unrelated name raises none of them. The case most easily broken later is replacement: after a position is dropped from the list, its changes must no longer reach the group, whichever of the two setter methods was used. A last check passes the same list twice and expects a single announcement per change.

@@ -3,7 +3,9 @@
  * forwarding its scalar properties to the poco and keeping derived display, search, sort and
  * filter values. The usable constructor links the group to its KontraktVM, builds a
  * KonditionStaffelVM for each poco Staffel, and subscribes to each so that a new session discount
- * refreshes Status and the dependent properties. Setters of poco-backed properties call
+ * refreshes Status and the dependent properties. It also follows the positions it contains, so that
+ * a changed session discount or order quantity of one of them announces the sums over all positions.
+ * Setters of poco-backed properties call
  * UpdateCalcedFields after writing, and the ManualPost override then recomputes AktionArtikel,
  * Hersteller, Bezeichnung and Suchtext from the contract and the positions. One static handler,
  * built once from the type's collected data dependencies, is attached to every instance.
@@ -164,12 +166,14 @@
         /// </summary>
         public void PositionenSetUpdatePoco(System.Collections.Immutable.ImmutableList<KontraktPositionVM> value)
         {
+            PositionenAbonnieren(value);
             SetProperty(ref _Positionen, value, () =>
             {
                 // Replaces the poco's list with the pocos of the new VMs in the same order;
                 // PositionenSetOnlyVm skips this, after which VM and poco lists can differ.
                 Poco.Positionen = _Positionen.Select(x => x.Poco).ToImmutableList();
                 UpdateCalcedFields();
+                RaisePositionenSummen();
             },
                         nameof(Positionen));
         }
@@ -179,9 +183,11 @@
         /// </summary>
         public void PositionenSetOnlyVm(System.Collections.Immutable.ImmutableList<KontraktPositionVM> value)
         {
+            PositionenAbonnieren(value);
             SetProperty(ref _Positionen, value, () =>
             {
                 UpdateCalcedFields();
+                RaisePositionenSummen();
             },
                         nameof(Positionen));
         }
@@ -235,6 +241,53 @@
         }
         #endregion
 
+
+        #region Summen der Positionen
+        /// <summary>
+        /// Moves the subscription from the current positions to the given ones. Must run before
+        /// _Positionen is replaced, because the old positions are read from the field.
+        /// </summary>
+        private void PositionenAbonnieren(ImmutableList<KontraktPositionVM> neuePositionen)
+        {
+            if(_Positionen != null)
+            {
+                foreach (var position in _Positionen)
+                {
+                    position.PropertyChanged -= Position_PropertyChanged;
+                }
+            }
+            if(neuePositionen != null)
+            {
+                foreach (var position in neuePositionen)
+                {
+                    position.PropertyChanged += Position_PropertyChanged;
+                }
+            }
+        }
+
+        private void Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null property name means all properties of the position changed.
+            if(string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SessionRabatt)
+                || e.PropertyName == nameof(MengeBestellungCurrent))
+            {
+                RaisePositionenSummen();
+            }
+        }
+
+        /// <summary>
+        /// Announces only the values summed over the positions. SessionRabatt is left out on
+        /// purpose, because the group's own session discount has not changed here.
+        /// </summary>
+        private void RaisePositionenSummen()
+        {
+            base.RaisePropertyChanged(nameof(RabattGloballyCurrentSumPositionen));
+            base.RaisePropertyChanged(nameof(BereitsAusbezahltAnzeige));
+            base.RaisePropertyChanged(nameof(MengeBestellungCurrentSumPositionen));
+            base.RaisePropertyChanged(nameof(BestellungPositionenAnzeige));
+        }
+        #endregion
 
         // CalcedFields
         public override void UpdateCalcedFields_ManualPost()
@@ -396,6 +449,14 @@
 		public int MengeBestellungCurrent => SessionRabatt.MengeBestellung;
 
 		/// <summary>
+		/// Ordered units over all positions, whereas MengeBestellungCurrent is the group's own
+		/// quantity; without positions this is 0.
+		/// </summary>
+		[DataDependency(nameof(SessionRabatt))]
+		public int MengeBestellungCurrentSumPositionen =>
+			Positionen?.Sum(p => p.MengeBestellungCurrent) ?? 0;
+
+		/// <summary>
 		/// AEP is not derived here and must be set from outside; e.g. 10 ordered units at an AEP of
 		/// 2.50 give 25.00.
 		/// </summary>
@@ -521,11 +582,30 @@
 
 		/// <summary>
 		/// Declared as depending on SessionRabatt, so a SessionRabatt notification also announces
-		/// this sum; an empty position list yields 0.
+		/// this sum, as does a change of the positions; a missing or empty position list yields 0.
 		/// </summary>
 		[DataDependency(nameof(SessionRabatt))]
 		public decimal RabattGloballyCurrentSumPositionen =>
-			Positionen.Any() ? Positionen.Sum(a => a.SessionRabatt.RabattGlobally) : 0;
+			Positionen?.Sum(a => a.SessionRabatt.RabattGlobally) ?? 0;
+
+		/// <summary>
+		/// Tells how many positions are ordered and with how many units in total; empty as long as
+		/// no position has an order quantity.
+		/// </summary>
+		[DataDependency(nameof(SessionRabatt))]
+		public string BestellungPositionenAnzeige
+		{
+			get
+			{
+				var anzahlBestellt = Positionen?.Count(p => p.MengeBestellungCurrent != 0) ?? 0;
+				if(anzahlBestellt != 0)
+				{
+					return $"{anzahlBestellt} von {Positionen.Count} Positionen mit zusammen {MengeBestellungCurrentSumPositionen} Stück bestellt.";
+				}
+
+				return "";
+			}
+		}
 
 		public bool EditedWhileFilterActive { get; set; }
 		#region IIdentifyVM
